The method that fetches a student's timetable mixes three jobs in one body: preparing the query, sending it, and interpreting the reply. The interpretation part is harder to follow than it needs to be. It tests the same result status twice and has a separate branch for a successful reply without a timetable, although that case ends with the same null as the normal path. Please simplify this so that each step reads on its own and every outcome is decided once. Callers must notice nothing: same request, same returned values, same exceptions and messages.

RecuperaHorarios currently does everything inline. It cuts dataReferencia down to its day, converts that to an epoch string, fills a HorarioAlunoDTO, serializes it, posts it, reads the body and then works through the envelope. The network call is two lines in the middle, with preparation above it and a nested block of conditions below. Someone who only wants to know what counts as a failure has to read past all of it.

The real awkwardness is in the reply handling. The first condition asks whether Resultado is present, Sucesso is true and Valor is null, and then returns null. The second asks whether Resultado is present and Sucesso is false, and then throws. Whatever is left returns resultado.Valor. If the first branch did not exist, its case would fail the second condition and reach the last return, where Valor is null anyway. So the branch decides nothing, yet it makes a reader look for a difference that is not there.

Two inputs confirm this. Take an envelope with Sucesso true and Valor null: today the first branch returns null; with only the failure check left, the check is false and resultado.Valor gives null. Take an envelope with Sucesso false and some Mensagem: today the first condition is false and the second throws what ExceptionHelper.Create builds from the message; afterwards the only condition throws exactly that. An envelope without Resultado skips both conditions today and returns whatever Valor holds, and it still does so with the single check.

I therefore want one failure check and one return, placed in a small private method, ExtrairHorarios, that takes the JSON text and returns the list. The preparation goes into a matching private method, MontarJsonHorario, which takes the student code and the date. RecuperaHorarios is then left with build, post, read and extract. I could drop the redundant branch and leave everything inline, which is a smaller step, but the date handling and the envelope rules would still surround the call, and that mix is half of the complaint.

The null test on jsonResult needs some care. It is tempting to drop it, because a body read as a string is probably never null. But JsonConvert.DeserializeObject rejects a null string with an exception, so without the test a null body would turn from a null result into a service error. I keep the test in RecuperaHorarios as a conditional expression, so ExtrairHorarios only ever receives text. An empty body is a different matter: it deserializes to a null resultado, and reading Resultado from it throws, both now and afterwards.

That last case is why both helpers have to be called from inside the existing try. A null resultado, malformed JSON or a failure while building the query must still reach the handling that reports to Analytics and raises AlunoServiceErrorException. Since the helpers run within the same try and catch nothing themselves, that path is unchanged, and so is the one for invalid-user errors. The comment that says the null case is converted by the catch below would be wrong once it sits in another method, so it has to name RecuperaHorarios instead.

For the date I considered dataReferencia.Date, which is shorter than rebuilding the value from Year, Month and Day. The two are not identical: the constructor yields an unspecified Kind, while Date keeps the Kind of its source. The epoch conversion may well depend on Kind, so a UTC input could start sending a different reference. I keep the constructor call as it is. A dataReferencia of 5 March 2024 at 14:35 gives midnight of 5 March 2024 with unspecified Kind before and after, and 08:00 on that day gives the same value.

Nothing changes for the rest of the program. The service is registered in the container against IHorarioService, and neither the constructor nor the signature of RecuperaHorarios is affected. Both helpers are private and static because they use no instance state. The summary at the top of the file says that RecuperaHorarios itself builds the DTO and unwraps the list, so it should say where those steps live.

Tests should go through RecuperaHorarios with a stubbed reply, if the base class allows that, which still has to be checked. The cases worth pinning are a successful envelope with a list, a successful one with a null Valor, one without Resultado that carries a list, an unsuccessful one, and an empty body that ends as AlunoServiceErrorException. One more should compare the posted JSON for two times on the same day and expect identical text. All of these should hold on the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -1,6 +1,6 @@
 /*
- * Fetches a student's class timetable for a reference day. RecuperaHorarios builds a
- * HorarioAlunoDTO, sends it through the inherited PostAsyncEncrypt, and unwraps the list of
+ * Fetches a student's class timetable for a reference day. RecuperaHorarios sends the JSON from
+ * MontarJsonHorario through the inherited PostAsyncEncrypt, and ExtrairHorarios unwraps the list of
  * Horario from the result envelope. Invalid-user errors pass through unchanged. Any other failure
  * is logged to Analytics and replaced by an AlunoServiceErrorException with a fixed message.
  */
@@ -28,45 +28,31 @@
         }
 
         /// <summary>
+        /// Monta o JSON da consulta de horario do Aluno
+        /// </summary>
+        private static string MontarJsonHorario(string codigoDoAluno, DateTime dataReferencia)
+        {
+            // Only the date part is kept, so 14:35 and 08:00 on the same day produce the same
+            // reference. ParametersHelper then turns it into the epoch JSON string that the
+            // DTO carries.
+            var diaRef = ParametersHelper.ConverterDateTimeParaStringEpochJson(new DateTime(dataReferencia.Year, dataReferencia.Month, dataReferencia.Day));
+
+            return JsonConvert.SerializeObject(new HorarioAlunoDTO() { CodigoDoAluno = codigoDoAluno, DiaReferencia = diaRef });
+        }
+
+        /// <summary>
         /// Busca a tabela de horario do Aluno
         /// </summary>
         public async Task<IList<Horario>> RecuperaHorarios(string token, string codigoDoAluno, DateTime dataReferencia)
         {
             try {
-                // Only the date part is kept, so 14:35 and 08:00 on the same day produce the same
-                // reference. ParametersHelper then turns it into the epoch JSON string that the
-                // DTO carries.
-                var diaRef = ParametersHelper.ConverterDateTimeParaStringEpochJson(new DateTime(dataReferencia.Year, dataReferencia.Month, dataReferencia.Day));
-
-                var tabelaHorarioAluno = new HorarioAlunoDTO() { CodigoDoAluno = codigoDoAluno, DiaReferencia = diaRef };
-
-                string jsonHorario = JsonConvert.SerializeObject(tabelaHorarioAluno);
+                string jsonHorario = MontarJsonHorario(codigoDoAluno, dataReferencia);
 
 
                 var respose = await this.PostAsyncEncrypt(token, Urls.BuscarDadosHorarios, jsonHorario);
                 string jsonResult = await respose.Content.ReadAsStringAsync();
 
-                if (jsonResult != null)
-                {
-                    var resultado = JsonConvert.DeserializeObject<DTO.Base.ResultadoServico<List<Horario>>>(jsonResult);
-
-                    // A successful reply with no Valor means there is no timetable, and it yields
-                    // null rather than an exception.
-                    if ((resultado.Resultado != null) && (resultado.Resultado.Sucesso) && (resultado.Valor == null))
-                    {
-                        return null;
-                    }
-                    
-                    // An unsuccessful Resultado becomes the exception for the server's message, as
-                    // in the other services. When Resultado is missing, whatever Valor holds is
-                    // returned. A null resultado throws here and is converted by the catch below.
-                    if (resultado.Resultado != null && !resultado.Resultado.Sucesso)
-                        throw ExceptionHelper.Create(resultado.Resultado.Mensagem.ToString());
-
-                    return resultado.Valor;
-                }
-
-                return null;
+                return jsonResult != null ? ExtrairHorarios(jsonResult) : null;
             }
             catch (UsuarioInvalidoException erroUsuario)
             {
@@ -83,5 +69,22 @@
 
         }
 
+        /// <summary>
+        /// Extrai a lista de horarios do envelope de resultado
+        /// </summary>
+        private static List<Horario> ExtrairHorarios(string jsonResult)
+        {
+            var resultado = JsonConvert.DeserializeObject<DTO.Base.ResultadoServico<List<Horario>>>(jsonResult);
+
+            // An unsuccessful Resultado becomes the exception for the server's message, as in the
+            // other services. Otherwise Valor is returned as it came, even when Resultado is
+            // missing, and a null Valor means there is no timetable. A null resultado throws here
+            // and is converted by the catch in RecuperaHorarios.
+            if (resultado.Resultado != null && !resultado.Resultado.Sucesso)
+                throw ExceptionHelper.Create(resultado.Resultado.Mensagem.ToString());
+
+            return resultado.Valor;
+        }
+
     }
 }
